A continuation handler returns a task, and the builder hands it to the job with no bound on how long it may take. If that task never completes, because a dialog is left open or a call hangs, nothing on the client side ends the wait.

Callers should be able to chain `WithContinuationTimeout(TimeSpan)` on a job builder, before or after the handler is set. An overdue handler should then fail with a `TimeoutException`. Unusable durations, a second limit, a limit after start and builders not made by this client should be rejected. Without a limit, nothing changes.

`OnContinuationRequested` stores a `Func<IMessage, Task<IMessage>>` in `_callbacks`, and both `Start` overloads pass that object straight to the job. Nothing between the setter and the job looks at the task the handler returns. `Job` reads the slot into a local and presumably awaits the result, so a handler whose task never finishes probably leaves that continuation pending for good. The handler's author can guard against this by hand, but each one has to write the same race between a reply and a timer.

The builder is a good place for the limit, because it owns the delegate up to launch. If it replaces the stored delegate with one of the same type that races the original against a delay, the job needs no knowledge of timeouts. An overdue handler then looks like a handler whose own task faulted, a case the job already has to cope with. How the job reports such a fault is outside this change and still has to be checked, but I add no new kind of outcome for it.

The simplest option would be to wrap inside `OnContinuationRequested` itself. That makes the order of chaining matter, since a limit given after the handler would be silently ignored. I prefer to keep the limit in its own nullable field and combine the two at start. By then `_started` is true, so neither the handler nor the limit can still move. Both overloads need the step, and it has to come before the `Job` or `Job<TResult>` is constructed, so that the job can never pick up the unwrapped delegate.

Take a handler that replies after ten seconds, with a limit of two seconds wanted. Under the present lines there is nowhere to say two seconds; the job gets the raw delegate and its task completes at ten. With the new lines the delay wins at about two seconds and the task handed to the job faults with a `TimeoutException` whose message contains `00:00:02`. If the same handler replies after 50 milliseconds, `Task.WhenAny` returns the reply, the delay is cancelled and the job receives the same message as before.

Some details of the race matter. I cancel the delay once the reply wins, because otherwise a long limit would keep a timer alive well after every quick answer. I then await the reply itself, so a handler that faults or is cancelled within the limit surfaces its own exception and not a timeout. If reply and delay are both already complete when the race is set up, the reply is listed first and wins.

The limit does not stop the handler. The delegate takes only a message, with no cancellation token, so an overdue handler keeps running and its late answer is dropped. Time spent before the handler returns its task is not bounded either, since the delay starts only once the task exists. Moving the handler to a pool thread would cover that, but it could break handlers that touch a user interface, so I leave the calling thread alone.

Durations need checking up front. `Task.Delay` works in whole milliseconds, so half a millisecond would become zero and fail nearly every handler that is not already finished. Minus one millisecond means an infinite wait, which is already what setting no limit gives. I therefore reject anything below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The upper bound is the one older runtimes impose on `Task.Delay`, and failing while the builder is being configured is clearer than failing in the middle of a job. Following the callback setters, a second limit or a limit after start throws `InvalidOperationException`.

Callers probably hold an `IJobBuilder`, and adding a member there would break any other implementation of the interface. The library already has extension code that tests `builder is JobBuilder clientJobBuilder`, so I follow that route with a public extension that forwards to an internal method. For a builder of another type it throws `ArgumentException`, because quietly ignoring a requested limit would be worse than refusing it. This relies on `IJobBuilder` being public, which it very likely is but which a build should confirm.

When no limit is set, or no handler, the step at start returns early and the slot is left untouched. An absent handler must stay null, because the job probably tells from that whether continuations are supported at all. The comment on `_callbacks` says the job sees exactly what the setters stored, which stops being true once a limit is set, so it has to mention the wrapped handler.

Tests should pin down a handler that never completes ending in `TimeoutException`, a quick reply passing through, and a handler's own exception surviving. They should also set the limit before and after the handler, launch through both overloads, and check that a limit without a handler leaves the slot null. The rejections deserve cases for zero, minus one millisecond, half a millisecond, `TimeSpan.MaxValue`, a repeated limit, a started builder and a foreign builder.

@@ -6,6 +6,7 @@
  * returns the job, so each builder launches at most one job.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 
@@ -18,10 +19,14 @@
       private readonly IMessage _payload;
       private readonly ClientPipeline _pipeline;
       /// <summary>
-      /// Handed by reference to the Job at start, so the Job sees exactly what the setters stored
-      /// and no copy is made.
+      /// Handed by reference to the Job at start, so the Job sees what the setters stored and no
+      /// copy is made; only the continuation handler is wrapped first when a timeout is set.
       /// </summary>
       private readonly JobCallbacks _callbacks;
+      /// <summary>
+      /// Longest wait for a continuation reply; null means no limit.
+      /// </summary>
+      private TimeSpan? _continuationTimeout;
       /// <summary>
       /// Set by either Start overload; once true, every setter and both Start methods throw
       /// InvalidOperationException.
@@ -121,6 +126,22 @@
          return this;
       }
 
+      /// <summary>
+      /// Limits the wait for the continuation handler's reply. May be called before or after
+      /// OnContinuationRequested, since both are combined only at start.
+      /// </summary>
+      internal IJobBuilder WithContinuationTimeout(TimeSpan timeout)
+      {
+         if (_started)
+            throw new InvalidOperationException("Cannot set the continuation timeout after the job has started.");
+         if (_continuationTimeout != null)
+            throw new InvalidOperationException("Continuation timeout is already set.");
+         if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Continuation timeout must be between 1 and int.MaxValue milliseconds.");
+         _continuationTimeout = timeout;
+         return this;
+      }
+
       public IJobBuilder OnStarted(Action callback)
       {
          if (_started)
@@ -170,6 +191,7 @@
          if (_started)
             throw new InvalidOperationException("Job has already been started.");
          _started = true;
+         ApplyContinuationTimeout();
          var job = new Job(_payload, _pipeline, _callbacks);
          job.Submit();
          return job;
@@ -184,9 +206,34 @@
          if (_started)
             throw new InvalidOperationException("Job has already been started.");
          _started = true;
+         ApplyContinuationTimeout();
          var job = new Job<TResult>(_payload, _pipeline, _callbacks);
          job.Submit();
          return job;
+      }
+
+      /// <summary>
+      /// Replaces the stored continuation handler with one that fails with TimeoutException when
+      /// the reply is overdue. The handler itself is not stopped; its late reply is dropped.
+      /// </summary>
+      private void ApplyContinuationTimeout()
+      {
+         var handler = _callbacks.OnContinuationRequested;
+         if (handler == null || _continuationTimeout == null)
+            return;
+         var timeout = _continuationTimeout.Value;
+         _callbacks.OnContinuationRequested = async message =>
+         {
+            var reply = handler(message);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+               var delay = Task.Delay(timeout, delayCancellation.Token);
+               if (await Task.WhenAny(reply, delay).ConfigureAwait(false) != reply)
+                  throw new TimeoutException($"The continuation handler did not reply within {timeout}.");
+               delayCancellation.Cancel();
+            }
+            return await reply.ConfigureAwait(false);
+         };
       }
 
       #endregion
@@ -211,4 +258,17 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Exposes builder options that are not part of IJobBuilder.
+   /// </summary>
+   public static class JobBuilderOptionExtensions
+   {
+      public static IJobBuilder WithContinuationTimeout(this IJobBuilder builder, TimeSpan timeout)
+      {
+         if (builder is JobBuilder clientJobBuilder)
+            return clientJobBuilder.WithContinuationTimeout(timeout);
+         throw new ArgumentException("Continuation timeout requires a builder created by the jobs client.", nameof(builder));
+      }
+   }
 }
